The version 3 OData test only ever sees orders with a single item, and it reads the items of just one order. A provider that drops every item after the first would still pass. Cover an order with several items, and check that each order shows only its own.

The navigation from an order to its items is a to-many one, but the service in this test never answers it with more than one element. The order function takes one item name and writes an Items array with exactly one object, so order 11 comes back as OrderId 11 with the single item 110, Desk. The test takes the last order of the first customer and expects its child table to be Desk alone. A provider that reads only the first element of an Items array passes that, and so does one that gives every order the items of the last one, because nobody reads the items of order 10.

I want the service to answer with as many items as an order is given, so the order function takes an array of names and joins one object per name. The item id stays the order id with the item's position appended, counted from 0. The first items therefore keep their ids 100, 110 and 120, and a second item of order 11 becomes 111. With Desk and Drawer under order 11, the Items array holds 110 Desk and 111 Drawer where it holds only 110 Desk today. Orders 10 and 12 answer exactly as before, and an answer without Orders/Items in its expand paths still carries no Items at all.

On the test side I read both orders of the first customer into a list. The first must give Lamp alone and the second Desk and Drawer in that order. The Desk check becomes stricter, since a child table with only Desk now fails. The Lamp check catches items that slip from one order to its neighbour. The check on the logged query stays as it is, because more rows in the answer should not change which paths the provider selects and expands.

I considered giving every order two items, but one order with one item beside one with two also shows that the counts are kept apart. I also leave the second customer's Chair unread. The answer always holds both customers, so reading under the second one would probably depend on how the provider narrows its query to a parent, which is a separate question. I expect the provider to pass as it stands, since it already reads two orders from a nested array, but that still has to be checked by running the test.

@@ -314,13 +314,15 @@
                 // A customer carries its Orders array when either expand path names Orders.
                 Func<string, string, string> customer = (id, orders) => "{\"Id\":" + id + ",\"Name\":\"C" + id + "\"" +
                     (expand.Contains("Orders") || expand.Contains("Orders/Items") ? ",\"Orders\":[" + orders + "]" : "") + "}";
-                // An order carries a single item only under "Orders/Items"; its ItemId is the
-                // order id with a 0 appended, so order 11 gives 110.
-                Func<string, string, string> order = (id, item) => "{\"OrderId\":" + id +
-                    (expand.Contains("Orders/Items") ? ",\"Items\":[{\"ItemId\":" + id + "0,\"Name\":\"" + item + "\"}]" : "") + "}";
-                // Always answers C1 with orders 10 Lamp and 11 Desk, and C2 with order 12 Chair,
-                // in a "value" array.
-                return Reply.Json("{\"value\":[" + customer("1", order("10", "Lamp") + "," + order("11", "Desk")) + "," + customer("2", order("12", "Chair")) + "]}");
+                // An order carries its items only under "Orders/Items"; an ItemId is the order id
+                // with the item's position appended, so order 11 gives 110 and 111.
+                Func<string, string[], string> order = (id, items) => "{\"OrderId\":" + id +
+                    (expand.Contains("Orders/Items") ? ",\"Items\":[" + string.Join(",", items.Select((item, i) =>
+                        "{\"ItemId\":" + id + i + ",\"Name\":\"" + item + "\"}")) + "]" : "") + "}";
+                // Always answers C1 with orders 10 (Lamp) and 11 (Desk and Drawer), and C2 with
+                // order 12 (Chair), in a "value" array.
+                return Reply.Json("{\"value\":[" + customer("1", order("10", new[] { "Lamp" }) + "," + order("11", new[] { "Desk", "Drawer" })) +
+                    "," + customer("2", order("12", new[] { "Chair" })) + "]}");
             }
         }
 
@@ -341,10 +343,12 @@
 
                 // First is customer C1.
                 ITableRow ann = data.GetTable("Customers").Rows.First();
-                // Last of C1's orders is 11, Desk.
-                ITableRow desk = ann.GetChildTable(customerOrders).Rows.Last();
-                // Order 11's child table holds its one item, named Desk.
-                Assert.Equal(new object[] { "Desk" }, desk.GetChildTable(orderItems).Rows.Select(r => Value(r, "Name")));
+                // C1's orders are 10 and 11.
+                List<ITableRow> orders = ann.GetChildTable(customerOrders).Rows.ToList();
+                // Order 10's child table holds its one item and none of order 11's.
+                Assert.Equal(new object[] { "Lamp" }, orders[0].GetChildTable(orderItems).Rows.Select(r => Value(r, "Name")));
+                // Order 11's child table holds both of its items, in the order of the answer.
+                Assert.Equal(new object[] { "Desk", "Drawer" }, orders[1].GetChildTable(orderItems).Rows.Select(r => Value(r, "Name")));
                 // At least one logged query selects through the navigation paths with slashes and
                 // expands Orders/Items in one version 3 $expand, with no nested options.
                 Assert.Contains(service.Queries, q => q.EndsWith("$select=Id,Orders/OrderId,Orders/Items/Name&$expand=Orders/Items"));
